Each plank part collection row carries its object handle as two separate int columns, a high and a low part. Managed code that needs the handle as one 64-bit number has to join and split the parts itself, and a careless join gives a wrong handle whenever the low part is negative. Managed callers should be able to read and write the current row's handle as a single 64-bit value. It should read as empty when either part is null, and writing empty should clear both parts. COM clients must see exactly the interface they see today.

The contract exposes the handle as ObjectHandleHi and ObjectHandleLo, two int properties that the existing comment describes only as separate columns with their own ordinals. Nothing there says how the parts fit together or that the low one can be negative. Anyone who wants one number has to work that out, and there is no single place that does it correctly.

The trap is sign extension. An int low part with its top bit set is a negative number, and C# widens it to long by filling the upper 32 bits with ones. Take a row with ObjectHandleHi equal to 1 and ObjectHandleLo equal to -1. The obvious expression, the high part shifted left by 32 and combined by bitwise or with the low part, gives -1, so the high part is lost. The right answer is 8589934591. With a high part of 0 and a low part of 42 the same expression correctly gives 42, which is why such a mistake can go unnoticed for a long time.

My first thought is a 64-bit property right next to the two int ones, but the interface comment rules that out. Member order is the vtable slot order here, and inserting members shifts slots for early-bound clients. A new member would also oblige every implementing class to supply it. Extension methods over the interface avoid both problems: they need only members the interface already has, and they work for any implementation. I mark their static class ComVisible(false), because COM clients cannot use extension methods anyway, and I leave a sentence in the interface comment so that the next managed helper of this sort goes the same way.

GetObjectHandle reads the current row. It shifts the high part into place and converts the low part to uint before combining them, so the widening fills with zeros. For the parts 1 and -1 it returns 8589934591, and for 0 and 42 it returns 42. I wrap the uint conversion in unchecked, since a negative int would otherwise throw in a build with overflow checking turned on.

Nulls need a decision. A handle with one part missing identifies nothing, so returning the other part padded with zeros would be a plausible-looking wrong value. I return a nullable long and give null if either column is null, asking IsNull with the two col ordinals before touching the typed properties. That order matters because the data set class reads its columns by casting what GetColumnValue returns, so a typed read of a null column probably fails.

SetObjectHandle is the inverse and takes a nullable long too, so a value read from one row can be passed straight to another. The high part is the value shifted right by 32, which always fits in an int. The low part is an unchecked conversion that keeps the lower 32 bits. Writing 3000000000 stores 0 and -1294967296, and writing 8589934591 stores 1 and -1. Passing null calls SetNull on both columns, so a stale half does not survive next to a cleared one. Whether the columns accept null is decided by the table schema, which still has to be checked; the helper adds no rule of its own there.

The two writes are separate assignments. If the second one throws, the first has already gone into the row, exactly as when a caller sets the two properties by hand. I do not try to undo it. The methods also act on whatever row is current and never move the position, and the two int properties stay available with the same types and accessors.

A test should pin the round trip for 0, 42, 3000000000, 8589934591, -1 and long.MinValue, checking both the stored parts and the value read back. It should check that a null in either column alone makes the read return null, and that writing null leaves both columns null where the schema allows it. Because no interface member is added, moved or re-attributed, the exported type library should stay as it is, and comparing it before and after is a cheap extra check.

@@ -21,7 +21,8 @@
 	/// The fixed GUID is the interface identifier that COM clients bind to, so changing it breaks
 	/// registered clients. InterfaceIsDual exposes both IDispatch and vtable binding, which makes
 	/// member order the vtable slot order: inserting or reordering members shifts slots for
-	/// early-bound clients.
+	/// early-bound clients. Managed helpers that need only existing members are therefore written as
+	/// extension methods, as in STRUCT_PlankPartCollectionObjectHandleExtensions below.
 	/// </summary>
 	[GuidAttribute("FED05970-1FE9-43E4-B3E1-38D07A624242")]
 	[ComVisible(true)]
@@ -807,7 +808,9 @@
         }
 
         /// <summary>
-        /// The two handle parts are separate int columns, each with its own ordinal.
+        /// The two handle parts are separate int columns, each with its own ordinal. This one holds
+        /// the upper 32 bits. Managed callers can use the GetObjectHandle and SetObjectHandle
+        /// extension methods to work with both parts as one 64-bit value.
         /// </summary>
         int ObjectHandleHi
         {
@@ -820,6 +823,10 @@
             get;
         }
 
+        /// <summary>
+        /// Holds the lower 32 bits of the handle as a signed int, so it is negative whenever the top
+        /// bit is set.
+        /// </summary>
         int ObjectHandleLo
         {
             get;
@@ -1005,4 +1012,40 @@
 
         
     }
+
+    /// <summary>
+    /// Managed-only helpers that treat ObjectHandleHi and ObjectHandleLo of the current row as one
+    /// 64-bit handle. They are extension methods so that the COM interface keeps its slot order.
+    /// </summary>
+    [ComVisible(false)]
+    public static class STRUCT_PlankPartCollectionObjectHandleExtensions
+    {
+        /// <summary>
+        /// Returns null when either part is null, because one part alone is not a usable handle.
+        /// </summary>
+        public static long? GetObjectHandle(this ISTRUCT_PlankPartCollections ds)
+        {
+            if (ds.IsNull(ds.colObjectHandleHi) || ds.IsNull(ds.colObjectHandleLo))
+                return null;
+
+            // Going through uint keeps a negative low part from sign-extending over the high part.
+            return ((long)ds.ObjectHandleHi << 32) | unchecked((uint)ds.ObjectHandleLo);
+        }
+
+        /// <summary>
+        /// Writes both parts of the handle. Passing null sets both columns to null.
+        /// </summary>
+        public static void SetObjectHandle(this ISTRUCT_PlankPartCollections ds, long? handle)
+        {
+            if (!handle.HasValue)
+            {
+                ds.SetNull(ds.colObjectHandleHi);
+                ds.SetNull(ds.colObjectHandleLo);
+                return;
+            }
+
+            ds.ObjectHandleHi = (int)(handle.Value >> 32);
+            ds.ObjectHandleLo = unchecked((int)handle.Value);
+        }
+    }
 }
